Totalizer definitions can only use COUNT, SUM, MIN, MAX, AVG, STDDEV, VARIANCE and STDDEV_AVG as their function name. Two measures that measurement staff ask for often are not available: the median of an item's values, which a single extreme reading does not distort, and the spread between the largest and smallest value. Today a definition that names either one only shows the "function not found" alert and produces no totalizer. Please support "MEDIAN" and "RANGE" as function names. Their results should go through the usual operator, constant and rounding steps like any other function.

The switch over ID_NOME_FUNCAO in calcItemMedicao maps each function-name constant to one small aggregate helper. It then passes the helper's result to setTotalizador together with totalizadorCalc. Any name the switch does not list reaches the default branch. That branch only calls setError with "Função: " + name + " não encontrada", so nothing is added for that definition. A later definition that references it would then probably fail when it looks the totalizer up. A definition configured with "MEDIAN" or "RANGE" ends up exactly there today.

The gap is only a missing vocabulary. The helpers already follow a clear pattern: each one is a static method that takes the List<double> of values and returns a double. It works from LINQ (values.Max(), values.Min(), values.Average()) or from another helper, the way stddevAvg combines desvioPadrao and avg. Adding two more names means adding two constants next to the existing ones, two cases in the switch, and two helpers of the same shape. The helpers are mediana and amplitude, named in the file's mixed style like desvioPadrao. The constant values "MEDIAN" and "RANGE" follow the upper-case, SQL-like spelling of the others, such as "STDDEV" and "VARIANCE". These strings are what gets stored in ID_NOME_FUNCAO, so they must stay fixed once introduced.

For the range, I compute it as max(values) - min(values) by reusing the existing helpers. I don't write a loop, because the file already leans on those helpers and stddevAvg does the same kind of composition. A single value gives 0. An empty list throws from Max, just as MIN and MAX already do, so RANGE is no less safe than what exists.

For the median, I sort a copy with OrderBy(v => v).ToList() instead of calling List.Sort on the argument. Sorting in place would reorder valuesCalcList. That list is fresh for each definition, so reordering would be harmless today, but a helper that mutates its input is a trap if the list is ever shared. With an odd count the middle element is returned. With an even count it returns the average of the two middle elements, which is the usual definition. If the list is empty, the even branch indexes position -1 and throws. That matches the other helpers, which also throw on an empty list. The case should not arise in practice, because each item in the loop has at least one result row and so at least one value.

Some examples show the difference. For the values [5, 1, 3] with "MEDIAN", the present code shows the alert and records no totalizer. The new code sorts to [1, 3, 5] and returns 3. With no operators or constant, setTotalizador then rounds and stores 3.00. For [4, 1, 3, 2] the sorted copy is [1, 2, 3, 4], meio is 2, and the result is (2 + 3) / 2 = 2.5. For [2, 7, 4] with "RANGE", the present code alerts, and the new code gives 7 - 2 = 5.

Nothing else in the flow changes. totalizadorCalc is still passed in the same way, and OPERADOR_TOTALIZADOR and OPERADOR_CONSTANTE still apply in setTotalizador. Rounding to two places still happens before the entry is added. For example, RANGE with OPERADOR_CONSTANTE "*" and a constant of 2 on [2, 7, 4] gives 10.00. Unknown names still reach the default branch with the same message. The existing cases are untouched, so the results of totalizers that already work stay as they are.

The public surface of the class is unchanged: totalizar, Clear and desvioPadrao keep their signatures, and the new helpers are private. The only outward difference is that definitions using the two new names now produce entries in the returned list instead of triggering the alert.

A test should pin down the median for both an odd and an even count, including unsorted input, as in the examples above. It should check that the caller's list order is unchanged afterwards. It should also check that a single value gives that value for MEDIAN and 0 for RANGE, and that MEDIAN combined with OPERADOR_TOTALIZADOR "+" and an earlier totalizer adds the two as it does for AVG.

@@ -32,6 +32,8 @@
         private const string VARIANCE = "VARIANCE";
         private const string DESVIO_PADRAO = "STDDEV";
         private const string STDDEV_AVG = "STDDEV_AVG";
+        private const string MEDIANA = "MEDIAN";
+        private const string AMPLITUDE = "RANGE";
 
         private const string ORIGEM_MEDICAO_GRUPO = "G";
         
@@ -153,6 +155,12 @@
                         case STDDEV_AVG:
                             setTotalizador(itemTotalizador, stddevAvg(valuesCalcList), totalizadorCalc);
                             break;
+                        case MEDIANA:
+                            setTotalizador(itemTotalizador, mediana(valuesCalcList), totalizadorCalc);
+                            break;
+                        case AMPLITUDE:
+                            setTotalizador(itemTotalizador, amplitude(valuesCalcList), totalizadorCalc);
+                            break;
                         default:
                             setError("Função: " + itemTotalizador.ID_NOME_FUNCAO + " não encontrada");
                             break;
@@ -274,9 +282,36 @@
             return values.Max();
         }
 
+        /// <summary>
+        /// Spread between the largest and smallest value. Example: [2,7,4] gives 7 - 2 = 5; a
+        /// single value gives 0. An empty list throws, as MIN and MAX do.
+        /// </summary>
+        private static double amplitude(List<double> values)
+        {
+            return max(values) - min(values);
+        }
+
         private static double avg(List<double> values)
         {
             return values.Average();
+        }
+
+        /// <summary>
+        /// Middle value of the sorted values; with an even count, the average of the two middle
+        /// values. Example: [5,1,3] gives 3 and [4,1,3,2] gives (2+3)/2 = 2.5. A sorted copy is
+        /// used, so the list passed in keeps its order. An empty list throws.
+        /// </summary>
+        private static double mediana(List<double> values)
+        {
+            List<double> ordenados = values.OrderBy(v => v).ToList();
+            int meio = ordenados.Count / 2;
+
+            if (ordenados.Count % 2 == 0)
+            {
+                return (ordenados[meio - 1] + ordenados[meio]) / 2;
+            }
+
+            return ordenados[meio];
         }
 
         /// <summary>
